When a sales order is open, each line carries its stock and production quantities, but nothing compares them with what is still to be sent. The user has to work out shortages line by line, and two lines for the same product can each look covered by the same stock. Please warn on the quantity cell of any line that stock cannot cover, and say whether production would make up the difference. Cancelled and despatched lines need no warning. Warnings should follow saved changes to a line, must not block saving, and must not alter stored data.

When an order is loaded, each line whose product exists in the product data gets two figures: Qty_In_Stock from the stock engine, and Qty_In_Production beside it. Both go into the row and the loop moves on. Nothing near those assignments relates them to the quantity on the line, so the figures are information without a conclusion. The user has to subtract what has already gone out, compare the rest with stock, and then look at production for what is missing.

The harder part is that the lookup is made per product and issue level, not per line. If an order has two lines for the same product, both lookups answer with the same total. Each row then looks covered when it is read alone, although the two together may need more than exists. A check that looks at one row at a time would repeat that mistake, so whatever I add has to work over the whole of dt.

I therefore want one method, markStockShortages, that walks dt.Rows in order and shares the available quantity out. It keeps a balance of stock and a balance of production for each product, keyed by code and issue level in the same joined form that the stock lookup uses. The first line for a product sets the balances from its own cells, and each line then takes what it needs, stock first and production second. The key comparison ignores case, because a code typed in a different case is most probably the same product and should not be given a second helping of stock.

Take two lines of 10 for one product, with 15 in stock and nothing in production. Under the present lines both rows simply carry 15 and 0, and the form says nothing more. Under the new lines the first row takes 10 and has no warning, which leaves 5. The second row needs 10, finds 5, and its quantity cell carries "Short by 5: 10 outstanding, 5 left in stock, 0 left in production".

If production holds 8 in that same order, the second row is still short of stock by 5, but production can supply it. The text becomes "Waiting on production for 5: 10 outstanding, 5 left in stock, 8 left in production". I keep the two wordings apart because they call for different action: the first means something must be bought or made, while the second means the line has to wait.

For showing the result I use the column error that every DataRow already supports, set on itemsQty. A grid bound to a DataTable displays such an error as an icon in the cell with the text as its hint, so no new control or column is needed. A message box on opening would be louder, but it would interrupt everyone who only wants to read the order. A row colour would carry no figures. I take dt to be the grid's direct source, which its use here strongly suggests, though the icon should be confirmed on screen.

A column error is also the right weight for this. It is not a cell value, so saveLineItem has nothing extra to copy into the detail object and nothing new reaches the database. Nor does it stop a save, because the new code sets the text and never makes saving depend on it. An order for more than is in stock is perfectly legitimate, and the form should say so without standing in the way.

Outstanding means ordered less despatched, so a line of 20 with 12 gone needs 8. A cancelled line needs nothing, and neither does a line whose status begins with "Despatched", even if its despatched quantity is lower than the ordered one; I read that status as the line being finished. Matching on the beginning of the text also covers a status that has a shipping reference after it. These lines take nothing from the balances, so they do not push a live line into a false shortage.

A product that is not in the product data never gets the two cells filled, because both assignments sit under the productExists test. I treat an empty Qty_In_Stock as unknown, not as zero, and leave the line unmarked. Calling it short would put a warning on every carriage or free-text line, and users would soon stop looking at the icons. A negative stock figure counts as zero, so the text never speaks of less than nothing being left.

Quantities are doubles, and repeated subtraction can leave a tiny remainder. With 0.3 in stock and three lines of 0.1, an exact comparison could flag the last line for a shortage that nobody could measure. The differences are rounded to four places before they are compared with zero, and the text uses a format with at most four decimals, so the decision and the wording agree.

There are two moments when the marks must be worked out. The first is after the load loop, when every row is in dt, just before the footer summary and totals are refreshed; any earlier and the later lines of a product would be missing. The second is in saveLineItem, straight after the object is saved and its Detail_ID is put back in the row. Callers use that method for the focused grid row as well as for whole orders, so a changed quantity is picked up there without any work on their side.

Recalculating the whole table for each saved line costs a pass over the rows, and saving a full order therefore makes one pass per line. That is plain arithmetic on cells already in memory, with no query, and orders are short enough for it not to matter. To keep the grid quiet I write a column error only when its text differs from the one already there. Rows marked as deleted are skipped, since reading their current values would throw, and inside saveLineItem that would be reported as a failed save after the save had succeeded.

The marks are as fresh as the cells they read. Saving a line does not fetch stock again, so a movement made on another machine shows up when the order is next loaded. If a product code is changed on a line, the two quantity cells have to be refreshed by whatever handles that lookup; it probably does so, but that still has to be checked. Stock is also compared in the unit of the line's quantity, because the existing figures carry no conversion.

A test should pin down the sharing above all: the two lines of 10 against 15, with production at 0 and at 8, and the exact text in each case. Next come a line with outstanding equal to stock, which must have no warning, and a cancelled line ahead of a live one, which must leave the stock untouched. A row with an empty Qty_In_Stock must stay clean. Finally, reducing a short line's quantity to what is available and saving it must clear the warning, and the return value of saveLineItem must still be true.

@@ -4,6 +4,8 @@
  * by key and fills the header, address and contact boxes. It then rebuilds the dt line table from
  * the order's details, with stock, production and status data, refills the transmission,
  * authorisation and custom-check grids, and locks or unlocks controls by authorisation state.
+ * markStockShortages puts a warning on the quantity cell of each line that stock cannot cover,
+ * both after a load and after a line is saved.
  * saveRecord saves the header first and only then the details, and each saveLineItem call links
  * its line through currentSalesOrderHeader. State is shared through session, salesOrderHeaders,
  * currentSalesOrderHeader, dt, searchSalesOrders and the changesMade flag.
@@ -13,6 +15,7 @@
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,7 +37,8 @@
         /// saves it. Returns true when the line was saved. Returns false after showing a message
         /// when the stored line cannot be found or any step throws. Because the new key is written
         /// back into the row, saving the same row again updates that object instead of inserting
-        /// another.
+        /// another. After a successful save the stock shortage warnings are worked out again for
+        /// the whole order, since a changed quantity can affect other lines of the same product.
         /// </summary>
         private bool saveLineItem(DataRow row)
         {
@@ -190,6 +194,10 @@
                     // from then on refers to this stored line.
                     session.Save(objLineItem);
                     row["itemsItemID"] = objLineItem.Detail_ID;
+
+                    // The quantity, product or cancelled flag may have changed, so every line's
+                    // warning is refreshed from the figures now in the grid.
+                    markStockShortages();
 
                     return true;
                 }
@@ -249,7 +257,8 @@
         /// here. The previous order's usage mark is cleared first. Drawing is suspended during the
         /// reload so the user does not see partly filled controls. The header is fetched with the
         /// reload flag set, so it is read from the database rather than reused from the session
-        /// cache.
+        /// cache. Lines that stock cannot cover are marked with a warning once all of them are
+        /// loaded.
         /// </summary>
         private void loadRecord(string salesOrderID)
         {
@@ -518,6 +527,9 @@
 
                         if (productExists)
                         {
+                            // markStockShortages reads these two cells. They stay empty for a
+                            // product that is not in the product data, and such a line is never
+                            // marked as short.
                             row["Qty_In_Stock"] = Stock_Engine.getActualStockLevel(d.Product_Code + "+" + d.Issue_Level);
                             row["Qty_In_Production"] = Stock_Engine.getQtyInProduction(d.Product_Code, d.Issue_Level);
                         }
@@ -587,6 +599,10 @@
 
                         dt.Rows.Add(row);
                     }
+
+                    // Lines for the same product share its stock, so the shortages can only be
+                    // worked out when every line is present.
+                    markStockShortages();
 
                     // The footer summary and totals are recalculated only after all rows are in
                     // dt, so they cover the whole order.
@@ -815,6 +831,104 @@
             else tabControl1.Tag = "0";
         }
 
+        /// <summary>
+        /// Shares the stock and production quantities held in dt among the order's lines, in row
+        /// order, and sets a column error on the quantity cell of each line that stock cannot
+        /// cover. Lines that are covered have their warning cleared. The warning is for display
+        /// only; it is not stored and does not prevent saving.
+        /// </summary>
+        private void markStockShortages()
+        {
+            // What is left of each product after the lines above have taken their share. The key is
+            // "code+issue level", as in the stock lookup.
+            Dictionary<string, double> stockLeft = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, double> productionLeft = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string warning = string.Empty;
+                double outstanding = getOutstandingQty(row);
+
+                // An empty stock cell means the stock is unknown, which is not the same as none.
+                if (outstanding > 0 && !string.IsNullOrEmpty(row["Qty_In_Stock"].ToString()))
+                {
+                    string product = row["itemsProductCode"].ToString() + "+" + row["itemsIssueLevel"].ToString();
+
+                    if (!stockLeft.ContainsKey(product))
+                    {
+                        // A negative figure counts as nothing available.
+                        stockLeft[product] = Math.Max(0, getRowQty(row, "Qty_In_Stock"));
+                        productionLeft[product] = Math.Max(0, getRowQty(row, "Qty_In_Production"));
+                    }
+
+                    double stock = stockLeft[product];
+                    double production = productionLeft[product];
+
+                    warning = getShortageText(outstanding, stock, production);
+
+                    // Stock is used first, and production only for what stock cannot supply.
+                    double fromStock = Math.Min(outstanding, stock);
+                    stockLeft[product] = stock - fromStock;
+                    productionLeft[product] = production - Math.Min(outstanding - fromStock, production);
+                }
+
+                // Written only when it differs, so that unchanged rows are not redrawn.
+                if (row.GetColumnError("itemsQty") != warning)
+                    row.SetColumnError("itemsQty", warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity of a line still to be sent. Cancelled and despatched lines need
+        /// nothing more and give 0.
+        /// </summary>
+        private double getOutstandingQty(DataRow row)
+        {
+            bool cancelled = false;
+            bool.TryParse(row["itemsCancelled"].ToString(), out cancelled);
+
+            // The status may be followed by a shipping reference, so only its start is compared.
+            if (cancelled || row["itemsStatus"].ToString().StartsWith("Despatched", StringComparison.Ordinal))
+                return 0;
+
+            return Math.Round(getRowQty(row, "itemsQty") - getRowQty(row, "Despatched_Qty"), 4);
+        }
+
+        /// <summary>
+        /// Reads a quantity cell of the line grid. An empty or non-numeric cell gives 0.
+        /// </summary>
+        private double getRowQty(DataRow row, string columnName)
+        {
+            double qty = 0;
+            double.TryParse(row[columnName].ToString(), out qty);
+            return qty;
+        }
+
+        /// <summary>
+        /// Words the warning for one line, or returns an empty string when stock covers it. The
+        /// differences are rounded to four places so that floating point remainders are ignored.
+        /// </summary>
+        private string getShortageText(double outstanding, double stock, double production)
+        {
+            double shortOfStock = Math.Round(outstanding - stock, 4);
+            if (shortOfStock <= 0)
+                return string.Empty;
+
+            string figures = outstanding.ToString("0.####") + " outstanding, " +
+                stock.ToString("0.####") + " left in stock, " +
+                production.ToString("0.####") + " left in production";
+
+            double shortOverall = Math.Round(shortOfStock - production, 4);
+            if (shortOverall > 0)
+                return "Short by " + shortOverall.ToString("0.####") + ": " + figures;
+
+            return "Waiting on production for " + shortOfStock.ToString("0.####") + ": " + figures;
+        }
+
         private void checkForBatchQtys(int rowHandel)
         {          
         }
